The migration step that redefines HqExport_MoveChangesToProcessingTables spells out the same 16 change tables five times: counting waiting rows, counting live rows, copying, clearing and recounting. Nothing ties the five lists together. A table missing from only the copy list would have its rows deleted without ever being staged, and a reviewer has to compare about 80 near-identical lines to rule that out. Each table should be named in one place, so the lists cannot disagree. The procedure the migration creates must keep the same statements, in the same order, and return the same RowsToProcess.

Step01 sends one long literal to db.Execute. Inside it, five runs of 16 statements differ only by table name: a count over the _process tables, a count over the live tables, the INSERT statements, the DELETE statements, and a final recount that repeats the first run exactly. That makes 80 lines carrying 16 facts, and the five runs agree only because somebody typed them carefully.

Agreement matters here because the runs depend on each other. If a table were present in the DELETE run but absent from the INSERT run, its rows would be removed from the live table without reaching its _process twin. If it were absent only from the DELETE run, the same rows would be copied again the next time staging happens. Neither mistake raises an error, since every remaining statement is still valid SQL.

The two counting runs over the _process tables carry a quieter version of the same risk. A table missing from the first count could hold waiting rows while the sum is still 0, so the procedure would go on to stage more rows on top of them. A table missing from the final recount would make RowsToProcess too small. Today the five runs hold the same names in the same order, so I am not fixing a wrong result; I am removing the way one could creep in.

The cure is to hold the 16 live table names in one array, ChangeTables, and derive everything else from it. The twin name is always the live name followed by _process, in every one of the present lines, so the array needs no second column. I keep the names in their present order, with changes_productcostadjustment last, because that order decides the order of the statements and I do not want to disturb it.

Next to the array goes a small private helper, ForEachChangeTable. It takes one statement with {0} standing for the table name, formats it once per table and joins the results with line breaks. Array.ConvertAll and string.Join are enough for that, so the only new import is System, which also supplies Environment.NewLine. I see no need for a StringBuilder loop or for LINQ over a fixed array this small.

I considered moving the loop into the procedure itself, with a cursor over table names and dynamic SQL. That would shrink the stored text, but it would change what runs on the server: names would be resolved at run time, permissions can behave differently under dynamic SQL, and the procedure would be harder to read in a query window. Expanding the list while the migration builds its string keeps plain static statements in the database, and that is the behaviour I have to preserve.

The recount after the IF block is the same text as the opening count, so I build that once in a local, countProcess, and place it in both spots. The other three runs each occur once and can sit inline where they belong. Someone reading the method then sees the procedure's shape directly: sum the waiting rows, sum the live rows if there are none, copy, clear, sum again.

Indentation needs a little care. The live counts sit one tab deep and the INSERT and DELETE statements two tabs deep, and a join would only indent the first line if the tab stayed outside the template. So the tabs go inside the template as escapes, and every generated line carries its own. The literal closes right after a line break and reopens right before one, which leaves the blank lines and the surrounding IF statements as they are.

A concrete expansion shows the text is unchanged. For changes_tag, the copy template "\t\tINSERT INTO {0}_process SELECT * FROM {0}" gives INSERT INTO changes_tag_process SELECT * FROM changes_tag behind two tabs, which is the very line written by hand now. For changes_product, the first count template gives SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_product_process), again matching the present line.

The runtime behaviour follows from that. Suppose the _process tables are empty, changes_product holds 3 rows and changes_tag holds 2. Under the present lines the first sum is 0, the live sum is 5, the rows are copied and cleared, and the recount gives 5. Under the new lines the server receives the same statements, so it does the same work and also returns 5. If the _process tables already hold 4 rows, both versions skip the IF block and return 4.

One possible difference is line endings. The helper joins with Environment.NewLine, whereas the literal uses whatever line breaks the source file has. If those differ, the stored procedure text mixes two kinds of break between statements. T-SQL treats both as whitespace, so nothing in the execution depends on it, and I prefer the platform's own break to a hard-coded one.

string.Format gives braces a meaning, so I checked the templates for stray ones. The only braces are the {0} placeholders, and the INSERT template uses the same placeholder twice on purpose. The values are constants from the array, never input from outside, so building SQL from them brings in no new source of text. The local variable @rowsToProcess is an ordinary character sequence to the formatter.

Since this is a migration, some databases may already have run it. Because the resulting procedure is equivalent, a database migrated before this change and one migrated after it end up with the same behaviour, so nothing has to be re-run. For the same reason I would not treat the array as the place to add a new change table later: that belongs in a new migration, since altering this one would not reach databases that are already past it.

A test worth having would capture the string given to db.Execute in this step, normalise its line endings and compare it with the present text in full. That pins the names, their order and the indentation in one go. Against a real database, the two row scenarios above are the useful ones: 5 rows staged from empty _process tables, and 4 waiting rows that leave the live tables untouched. The method's summary still holds as written, including the 16 tables and the need for matching columns, so it stays.

@@ -7,6 +7,7 @@
  *	3) Adds a table on HQ to track chains sent to CS
 --------------------------------------------------------------------------*/
 
+using System;
 using MigSharp;
 
 namespace DbUpdate.HQ {
@@ -49,6 +50,29 @@
 		}
 
 		/// <summary>
+		/// The live change tables staged by HqExport_MoveChangesToProcessingTables, in statement
+		/// order. Each one has a twin of the same name with the suffix _process.
+		/// </summary>
+		private static readonly string[] ChangeTables = {
+			"changes_allowbatch", "changes_BatchDescriptionMaster",
+			"changes_categoryclass", "changes_competitiveprice",
+			"changes_costbatch", "changes_department",
+			"changes_labelreportdef", "changes_LocationNameMaster",
+			"changes_majordepartment", "changes_product",
+			"changes_productbatchtype", "changes_productmarkup",
+			"changes_supplier", "changes_supplierschedule",
+			"changes_tag", "changes_productcostadjustment"
+		};
+
+		/// <summary>
+		/// Repeats one SQL statement for every change table, one per line. {0} in the statement
+		/// stands for the live table name.
+		/// </summary>
+		private static string ForEachChangeTable(string statement) {
+			return string.Join(Environment.NewLine, Array.ConvertAll(ChangeTables, table => string.Format(statement, table)));
+		}
+
+		/// <summary>
 		/// The procedure works in two phases inside one transaction across 16 change tables. First
 		/// it sums the rows already waiting in the _process tables. Only if that sum is 0 does it
 		/// count the live changes tables, and if any rows are there it copies every table into its
@@ -59,102 +83,30 @@
 		/// to have the same columns in the same order.
 		/// </summary>
 		private void Step01_HqExport_MoveChangesToProcessingTables(IDatabase db) {
+			// used twice: before staging and for the final total
+			string countProcess = ForEachChangeTable("SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM {0}_process)");
+
 			db.Execute(@"ALTER    PROCEDURE HqExport_MoveChangesToProcessingTables 
 AS
 
 BEGIN TRANSACTION
 
 DECLARE @rowsToProcess INT = 0
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_allowbatch_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_BatchDescriptionMaster_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_categoryclass_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_competitiveprice_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_costbatch_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_department_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_labelreportdef_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_LocationNameMaster_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_majordepartment_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_product_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productbatchtype_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productmarkup_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_supplier_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_supplierschedule_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_tag_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productcostadjustment_process)
+" + countProcess + @"
 
 IF @rowsToProcess = 0 BEGIN
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_allowbatch)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_BatchDescriptionMaster)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_categoryclass)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_competitiveprice)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_costbatch)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_department)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_labelreportdef)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_LocationNameMaster)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_majordepartment)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_product)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productbatchtype)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productmarkup)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_supplier)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_supplierschedule)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_tag)
-	SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productcostadjustment)
+" + ForEachChangeTable("\tSELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM {0})") + @"
 
 	IF @rowsToProcess > 0 BEGIN
-		INSERT INTO changes_allowbatch_process SELECT * FROM changes_allowbatch
-		INSERT INTO changes_BatchDescriptionMaster_process SELECT * FROM changes_BatchDescriptionMaster
-		INSERT INTO changes_categoryclass_process SELECT * FROM changes_categoryclass
-		INSERT INTO changes_competitiveprice_process SELECT * FROM changes_competitiveprice
-		INSERT INTO changes_costbatch_process SELECT * FROM changes_costbatch
-		INSERT INTO changes_department_process SELECT * FROM changes_department
-		INSERT INTO changes_labelreportdef_process SELECT * FROM changes_labelreportdef
-		INSERT INTO changes_LocationNameMaster_process SELECT * FROM changes_LocationNameMaster
-		INSERT INTO changes_majordepartment_process SELECT * FROM changes_majordepartment
-		INSERT INTO changes_product_process SELECT * FROM changes_product
-		INSERT INTO changes_productbatchtype_process SELECT * FROM changes_productbatchtype
-		INSERT INTO changes_productmarkup_process SELECT * FROM changes_productmarkup
-		INSERT INTO changes_supplier_process SELECT * FROM changes_supplier
-		INSERT INTO changes_supplierschedule_process SELECT * FROM changes_supplierschedule
-		INSERT INTO changes_tag_process SELECT * FROM changes_tag
-		INSERT INTO changes_productcostadjustment_process SELECT * FROM changes_productcostadjustment
+" + ForEachChangeTable("\t\tINSERT INTO {0}_process SELECT * FROM {0}") + @"
 	
 		-- clear changes tables
-		DELETE FROM changes_allowbatch
-		DELETE FROM changes_BatchDescriptionMaster
-		DELETE FROM changes_categoryclass
-		DELETE FROM changes_competitiveprice
-		DELETE FROM changes_costbatch
-		DELETE FROM changes_department
-		DELETE FROM changes_labelreportdef
-		DELETE FROM changes_LocationNameMaster
-		DELETE FROM changes_majordepartment
-		DELETE FROM changes_product
-		DELETE FROM changes_productbatchtype
-		DELETE FROM changes_productmarkup
-		DELETE FROM changes_supplier
-		DELETE FROM changes_supplierschedule
-		DELETE FROM changes_tag
-		DELETE FROM changes_productcostadjustment
+" + ForEachChangeTable("\t\tDELETE FROM {0}") + @"
 	END
 END
 
 SET @rowsToProcess = 0
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_allowbatch_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_BatchDescriptionMaster_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_categoryclass_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_competitiveprice_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_costbatch_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_department_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_labelreportdef_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_LocationNameMaster_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_majordepartment_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_product_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productbatchtype_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productmarkup_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_supplier_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_supplierschedule_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_tag_process)
-SELECT @rowsToProcess = @rowsToProcess + (SELECT COUNT(1) FROM changes_productcostadjustment_process)
+" + countProcess + @"
 
 -- give back the total # of rows to process
 SELECT @rowsToProcess AS RowsToProcess
